The calibration plug-in tests repeat their plumbing. Writing a template and reading it back, running the calculation and reloading the result, and building paths in the test directory are each spelled out in several places. Callers also have to divide each temperature range by 19 by hand, so the range under test is hidden and the template's step count is baked in. Please tidy this so that each test states its temperature range and its expectations. Every check, tolerance and synthetic reading must stay as it is; the range cases may show an end temperature instead of an interval.

The fitting tests here all follow one pattern: get a template from the plug-in, fill it, calculate, read the file back, check. That pattern is written out by hand wherever it is needed. `ProbeWithReadings` asserts that `CreateNew` succeeds and loads the result, and `CreateNewWritesTemplateNamedAfterTheFile` does the same two steps. The ITS-90 test and the Callendar-Van Dusen test both build a probe, assert that `CalcCoefs` returns true and load the file again. `Path.Combine(m_Dir, ...)` appears in four places, one of them buried in an already long assertion.

The more awkward part is the shape of `ProbeWithReadings`. It takes a start and an interval, while the person writing a test thinks in a range. So callers pass `300.0 / 19` or `350.0 / 19`, and the summary on the theory has to explain that the latter means -50 to 300. The 19 is the template's 20 steps minus one, repeated as a literal in three places, while the helper already loops over `probe.Meas_Steps` and could work it out.

That is a real weakness and not only a matter of taste. If the template ever had a different number of steps, the loop would follow the new count but the interval would not, and the readings would quietly cover another range than the summary claims. With 10 steps, for instance, a start of 0 and an interval of `300.0 / 19` would end near 142 degC instead of 300, and nothing in the helper would point that out.

So I let `ProbeWithReadings` take `from` and `to`, and compute the interval inside as `(to - from) / (probe.Meas_Steps - 1)`. The probe is already loaded at that point, so the count is at hand. The alternative of a shared constant for the 19 would remove the repeated literal, but callers would still do the division and the end temperature would still be missing from the call. Passing the end is what makes the call readable.

The values have to stay the same, because the tolerances are judged against these particular readings. For the first ITS-90 case the present call passes -50 and `350.0 / 19`, about 18.42, so step 0 is -50 and step 19 is 300 up to rounding. The new call passes -50 and 300; the helper computes 350 divided by 19, the same double division, and then the same `from + i * step`. The sequence of temperatures is therefore identical, not just close.

The second case is the one to look at closely, since it passes a literal 14 today and not a quotient. From -45 with 19 intervals of 14 the last point is 221, which is also what the summary says. Under the new lines 221 minus -45 is 266, and 266 over 19 is exactly 14, so the interval is the same number. The point at -3 degC, which the trailing comment singles out, is step 3 in both forms, so that comment remains true and stays on its line.

Two new private helpers carry the repeated plumbing. `NewTemplate` asserts that `CreateNew` returns true and gives back the loaded object; `CalculatedProbe` builds a probe, asserts that `CalcCoefs` returns true and gives back the reloaded result. Both keep their assertion inside, because a false return would make the later checks meaningless and no caller should be able to forget it. A failure there still surfaces through the calling test, only one or two frames deeper in the stack trace.

The thermocouple test must not use `CalculatedProbe`. It expects `CalcCoefs` to return false, and it needs the path to compare the file text before and after the call. That is why `ProbeWithReadings` keeps returning a path and stays a separate helper, with the calculation layered on top. In that test only the range argument changes, from `300.0 / 19` to 300, and its two checks stand untouched.

Writing the probe back to disk moves into a small `Save` that sits next to the loading code, so the two halves of the round trip can be read together. It keeps the `using` around the `StreamWriter`, which matters because the plug-in opens the same file right afterwards. I leave the construction of the serializer as it is on both sides; sharing one instance would be a separate question and gains nothing in readability. A short `InDir` replaces the four path combinations, which helps most in the dump test and the missing-file test, where the path sits inside another call.

The tolerance checks share a shape too: a value within plus or minus some amount of an expected one. At present `rtpw` is checked with `CvD(0.01) - 0.01` and `CvD(0.01) + 0.01`, so the expected value is written twice, and the residuals repeat `-0.05, 0.05`. `AssertNear` takes expected, actual and tolerance and calls `Assert.InRange` with the two bounds. For `rtpw` that is the same subtraction and addition as now, roughly 99.9939 to 100.0139; for the residuals the expected value is 0, which gives exactly -0.05 and 0.05.

I deliberately keep the temperature check as the difference `step.CalcTemp - step.TrueTemp` against 0. Passing `TrueTemp` as the expected value would read a little shorter, but it would move the rounding into the bounds and could decide a borderline value differently. I also keep two separate `Assert.All` calls. If they were folded into one, a step that fails on temperature would hide its `Curfit` failure, whereas today the temperature check and the `Curfit` check each go over every step on their own. The Callendar-Van Dusen assertions use decimal places and not a symmetric range, so they stay on `Assert.Equal`.

One edge case comes with computing the interval: a template with a single step would divide by zero and produce a NaN temperature. The template test pins the count of `Meas_Data` at 20, and `Meas_Steps` presumably agrees with it, as the present summary relies on 20 steps as well. Should that ever break, a NaN reading cannot land inside the tolerance bands, so the fitting tests fail visibly. I see no reason to guard against it in a test helper.

No new test is needed, since the existing ones are what is being tidied and all of them keep their assertions. What should be confirmed is that the same tests run and that both theory cases still pass with their present tolerances. The one outward difference is in the runner: the theory cases are listed with `to` and the values 300 and 221 instead of `interval` and the step sizes, which matters only if something selects them by display name. The summaries on the theory and on `ProbeWithReadings` describe the old parameters, so both are reworded to match.

@@ -42,33 +42,66 @@
                 return (TResultobj)new XmlSerializer(typeof(TResultobj)).Deserialize(reader);
         }
 
+        private static void Save(string path, TResultobj probe)
+        {
+            using (var writer = new StreamWriter(path))
+                new XmlSerializer(typeof(TResultobj)).Serialize(writer, probe);
+        }
+
+        private static void AssertNear(double expected, double actual, double tolerance)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
+        private string InDir(string fileName)
+        {
+            return Path.Combine(m_Dir, fileName);
+        }
+
+        // Has CreateNew write a template, which must succeed, and reads it back
+        private TResultobj NewTemplate(string path)
+        {
+            Assert.True(m_Plugin.CreateNew(path));
+            return Load(path);
+        }
+
         /// <summary>
-        /// Makes a template with CreateNew, then gives step i a TrueTemp of from + i * step and the
-        /// matching CvD resistance. It then serializes the object back over the same file. The name
-        /// is fixed, so a second call in one test overwrites the first probe.
+        /// Makes a template with CreateNew, then spreads the TrueTemp of its steps evenly from the
+        /// first temperature to the last, both included, and gives each step the matching CvD
+        /// resistance. It then serializes the object back over the same file. The name is fixed, so
+        /// a second call in one test overwrites the first probe.
         /// </summary>
-        private string ProbeWithReadings(int coefType, double from, double step)
+        private string ProbeWithReadings(int coefType, double from, double to)
         {
-            string path = Path.Combine(m_Dir, "PT-4711.xml");
-            Assert.True(m_Plugin.CreateNew(path));
-            TResultobj probe = Load(path);
+            string path = InDir("PT-4711.xml");
+            TResultobj probe = NewTemplate(path);
             probe.CoefType = coefType;
+            double step = (to - from) / (probe.Meas_Steps - 1);
             for (int i = 0; i < probe.Meas_Steps; i++)
             {
-                probe.Meas_Data[i].TrueTemp = from + i * step;
-                probe.Meas_Data[i].mVOhm = CvD(from + i * step);
+                double temp = from + i * step;
+                probe.Meas_Data[i].TrueTemp = temp;
+                probe.Meas_Data[i].mVOhm = CvD(temp);
             }
-            using (var writer = new StreamWriter(path))
-                new XmlSerializer(typeof(TResultobj)).Serialize(writer, probe);
+            Save(path, probe);
             return path;
+        }
+
+        /// <summary>
+        /// Runs CalcCoefs on a probe from ProbeWithReadings, which must succeed, and reads the
+        /// result back from the file.
+        /// </summary>
+        private TResultobj CalculatedProbe(int coefType, double from, double to)
+        {
+            string path = ProbeWithReadings(coefType, from, to);
+            Assert.True(m_Plugin.CalcCoefs(path, false));
+            return Load(path);
         }
 
         [Fact]
         public void CreateNewWritesTemplateNamedAfterTheFile()
         {
-            string path = Path.Combine(m_Dir, "SN12345.xml");
-            Assert.True(m_Plugin.CreateNew(path));
-            TResultobj probe = Load(path);
+            TResultobj probe = NewTemplate(InDir("SN12345.xml"));
             Assert.Equal("SN12345", probe.serialno);
             Assert.Equal(20, probe.Meas_Data.Count);
             Assert.All(probe.Meas_Data, step => Assert.Equal(-999, step.SetTemp));
@@ -76,23 +109,21 @@
         }
 
         /// <summary>
-        /// With the template's 20 steps, the first case spans -50 to 300 degC and the second spans
-        /// -45 to 221 degC. Both are fitted with coefficient type 0.
+        /// With the template's 20 steps, the points lie about 18.42 degC apart in the first case
+        /// and 14 degC apart in the second. Both are fitted with coefficient type 0.
         /// </summary>
         [Theory]
-        [InlineData(-50, 350.0 / 19)]
-        [InlineData(-45, 14)] // -3 degC lies outside the low range's points
-        public void CalcCoefsFitsIts90WithSmallResiduals(double from, double interval)
+        [InlineData(-50, 300)]
+        [InlineData(-45, 221)] // -3 degC lies outside the low range's points
+        public void CalcCoefsFitsIts90WithSmallResiduals(double from, double to)
         {
-            string path = ProbeWithReadings(0, from, interval);
-            Assert.True(m_Plugin.CalcCoefs(path, false));
-            TResultobj probe = Load(path);
+            TResultobj probe = CalculatedProbe(0, from, to);
             // CvD(0.01) is about 100.0039 ohm, so rtpw must fall between about 99.9939 and
             // 100.0139.
-            Assert.InRange(probe.Coefs.CoefCalc_Data.rtpw, CvD(0.01) - 0.01, CvD(0.01) + 0.01);
+            AssertNear(CvD(0.01), probe.Coefs.CoefCalc_Data.rtpw, 0.01);
             // Each calculated temperature and each Curfit value must lie within 0.05.
-            Assert.All(probe.Meas_Data, step => Assert.InRange(step.CalcTemp - step.TrueTemp, -0.05, 0.05));
-            Assert.All(probe.Meas_Data, step => Assert.InRange(step.Curfit, -0.05, 0.05));
+            Assert.All(probe.Meas_Data, step => AssertNear(0, step.CalcTemp - step.TrueTemp, 0.05));
+            Assert.All(probe.Meas_Data, step => AssertNear(0, step.Curfit, 0.05));
         }
 
         [Fact]
@@ -100,9 +131,7 @@
         {
             // From 0 degC upward CvD drops its C term, so the readings form an exact quadratic.
             // Type 1 must therefore return R0, A and B to 6, 9 and 11 decimal places.
-            string path = ProbeWithReadings(1, 0, 300.0 / 19);
-            Assert.True(m_Plugin.CalcCoefs(path, false));
-            Ceof_Data coefs = Load(path).Coefs.CoefCalc_Data;
+            Ceof_Data coefs = CalculatedProbe(1, 0, 300).Coefs.CoefCalc_Data;
             Assert.Equal(100.0, coefs.R0, 6);
             Assert.Equal(3.9083e-3, coefs.A, 9);
             Assert.Equal(-5.775e-7, coefs.B, 11);
@@ -111,7 +140,7 @@
         [Fact]
         public void CalcCoefsOnAThermocoupleProbeFailsAndLeavesTheFile()
         {
-            string path = ProbeWithReadings(2, 0, 300.0 / 19);
+            string path = ProbeWithReadings(2, 0, 300);
             string before = File.ReadAllText(path);
             // With type 2 the call returns false, and the file text must equal the text read
             // before the call.
@@ -134,14 +163,14 @@
             // test directory. Lines stay in call order and earlier ones are kept.
             m_Plugin.DumpException("first");
             m_Plugin.DumpException("second");
-            Assert.Equal(new[] { "CoefCalc plugin:first", "CoefCalc plugin:second" }, File.ReadAllLines(Path.Combine(m_Dir, "ZALMERIO_Dump.txt")));
+            Assert.Equal(new[] { "CoefCalc plugin:first", "CoefCalc plugin:second" }, File.ReadAllLines(InDir("ZALMERIO_Dump.txt")));
         }
 
         [Fact]
         public void CalcCoefsOnAMissingFileThrows()
         {
             // A path that does not exist surfaces as FileNotFoundException, not as a false return.
-            Assert.Throws<FileNotFoundException>(() => m_Plugin.CalcCoefs(Path.Combine(m_Dir, "missing.xml"), false));
+            Assert.Throws<FileNotFoundException>(() => m_Plugin.CalcCoefs(InDir("missing.xml"), false));
         }
     }
 }
